The "device already exists" step builds its red heading straight from the host name in the credentials, whatever that name looks like. A blank name gives "Device '' already exists", a name with a stray line break splits the sentence in the middle, and a very long name is printed in full and can crowd the hint below it. The heading should stay a readable two-part message for any host name: no empty quotes, no stray breaks or padding, and long names shortened with both ends still recognisable. Ordinary names must read exactly as today, and the stored credentials must not be altered.

The heading on this step is assembled in OnAppearing. It joins "Oh Snap!", a "\r\n" and a sentence that drops ML.Credentials.HostName between single quotes. Nothing looks at the name first, so the sentence is only as good as the value that happens to be in the credentials. The existing comment even records one of the bad outcomes: an empty HostName yields Device '' already exists. That is a known oddity written down, not a behaviour anyone would want on screen.

Three kinds of value go wrong. The first is a name with nothing visible in it. An empty string gives "Device '' already exists", and two spaces give "Device '  ' already exists". Both read like a fault in the app, and neither tells the user anything. A null behaves like the empty string today, because interpolation turns it into nothing, so whatever I write must keep accepting null without throwing.

The second is a name that carries whitespace or control characters. The comment says that the "\r\n" splits the heading into two lines, and that only holds while the name has no break of its own. With "room-12\r\n", the present lines give "Oh Snap!", then "Device 'room-12", then "' already exists" on a third line. Leading or trailing blanks do milder damage by leaving gaps inside the quotes. Such a value probably comes from pasted text or from whatever the device reports about itself, but the heading should not depend on which.

The third is length. The name goes into a bold label in full, however long it is. The label probably shares a row of limited height with the hint that tells the user what to do next, so a name that wraps over several lines can push that hint down or out of sight. I want an upper bound on what the name can contribute to the heading.

I handle all three at the point where the text is built, and leave the credentials alone. Cleaning ML.Credentials.HostName itself would be shorter, but that object is shared state and other steps probably read it when they connect. A display concern has no business rewriting what the user is connecting to. OnAppearing therefore still reads the property once and passes it to GetDeviceExistsText, which returns a sentence and writes nothing back. The private hostName field stays as it is too, since a cached name could go stale between two appearances of the step.

CleanHostName walks the characters and treats any run of whitespace or control characters as one gap. A gap becomes a single space only when visible text stands on both sides of it, so leading and trailing runs vanish. I prefer this to a plain Trim, because Trim would leave a line break in the middle of the name untouched. The cost is that two spaces inside a name are shown as one. That is acceptable for a heading, and real host names hardly ever contain spaces.

When nothing is left after cleaning, the sentence becomes "This device already exists". I considered leaving the sentence out altogether, but the user still has to learn why the wizard stopped here, and that remains true when the name is unknown. The wording stays close to the normal sentence, and "Oh Snap!" still stands on its own line above it.

For length I set the limit at 40 characters. The longest IPv6 address in its usual full notation has 39, so an address of any kind is still shown whole. Anything longer is cut in the middle, not at the end, because names in one installation often share a prefix and differ in the last few characters. With the three dots counted, 37 characters of the name remain: 19 from the start and 18 from the end. Letting the label truncate itself would depend on how that control treats line breaks and would most likely act on the whole text, the closing words included, so I shorten the name in the string instead.

A cut at a fixed index can land between the two halves of a surrogate pair, which would show as a broken glyph next to the dots. ShortenHostName checks both cut points. If the last character kept at the front is a high surrogate it keeps one fewer, and if the first character kept at the back is a low surrogate it starts one later. The result can then be a character or two under the limit, which does no harm. Both indexes are safe, because the method only gets that far when the name has more than 40 characters.

Two inputs show the difference. For "room-12\r\n" the new heading is "Oh Snap!" followed by "Device 'room-12' already exists", with no third line. For "conference-room-display-north-building-floor-12", which has 47 characters, the present lines print all 47, while the new ones print "conference-room-dis...-building-floor-12", which has exactly 40. A plain "room-12" gives the same text before and after, down to the quotes and the line break.

The wizard page creates this view by passing itself to the constructor and keeps it under PAGE_DEVICE_ALREADY_EXISTS. The constructor and the signature of OnAppearing do not change, so that registration works as it does now. The helpers are private and static, and the only new import is System.Text for the StringBuilder. The comments that describe the heading need to follow, above all the one that promises empty quotes for an empty name, since that stops being true.

A test should pin the sentence for null, an empty string and a string of blanks, all of which must give the nameless wording. It should cover a break at the end and a break in the middle, the second becoming a single space. Length needs both sides of the boundary: 40 characters come back untouched, and 41 come back as 40 with the dots inside. One name with a surrogate pair across a cut point guards the index adjustment. Last, it should check that ML.Credentials.HostName holds the same value after OnAppearing as before.

@@ -3,12 +3,15 @@
  * heading that names the host, a fixed hint, and one 'Try Again' button. Each control is built
  * lazily by its own property on first read and then cached. The View getter pulls the controls
  * together into a five-row grid, so reading View creates the whole tree. OnAppearing fills the
- * heading from ML.Credentials.HostName each time the step is shown. The button handler wipes those
- * credentials and the text and check state of every entry in Page.Views.
+ * heading from ML.Credentials.HostName each time the step is shown. The name is tidied for display
+ * only: stray whitespace is removed, a long name is shortened in the middle, and a blank name gives
+ * a heading that names no host. The button handler wipes those credentials and the text and check
+ * state of every entry in Page.Views.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Text;
 
 using Xamarin.Forms;
 
@@ -33,6 +36,11 @@
         private Grid buttonsLayout;
 
         private string hostName = string.Empty;
+
+        // Longest host name the heading shows, dots included; a full IPv6 address (39) still fits.
+        private const int MAX_HOST_NAME_LENGTH = 40;
+        // Stands in for the part cut out of the middle of a longer name.
+        private const string HOST_NAME_GAP = "...";
 
         #endregion
 
@@ -103,7 +111,8 @@
         private SharelinkLabel _instructionTitleLabel;
         /// <summary>
         /// Lazily created heading with no text yet; OnAppearing sets the text because the host name
-        /// is read only when the step is shown.
+        /// is read only when the step is shown. The name is cleaned and shortened before it gets
+        /// here, so the label needs no handling of its own for odd names.
         /// </summary>
         private SharelinkLabel InstructionTitleLabel
         {
@@ -295,6 +304,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sentence under 'Oh Snap!'. A name with nothing visible in it is left out
+        /// instead of being shown as empty quotes.
+        /// </summary>
+        private static string GetDeviceExistsText(string rawName)
+        {
+            var name = ShortenHostName(CleanHostName(rawName));
+
+            return name.Length == 0
+                ? "This device already exists"
+                : $"Device '{name}' already exists";
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and drops such runs
+        /// at both ends, so the name cannot break the heading into extra lines.
+        /// </summary>
+        private static string CleanHostName(string rawName)
+        {
+            var cleaned = new StringBuilder();
+            var gap = false;
+
+            foreach (var c in rawName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                {
+                    cleaned.Append(' ');
+                    gap = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name above the limit, because similar names often differ only
+        /// at the end.
+        /// </summary>
+        private static string ShortenHostName(string name)
+        {
+            if (name.Length <= MAX_HOST_NAME_LENGTH)
+                return name;
+
+            var kept = MAX_HOST_NAME_LENGTH - HOST_NAME_GAP.Length;
+            var tailStart = name.Length - kept / 2;
+            var headLength = kept - kept / 2;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + HOST_NAME_GAP + name.Substring(tailStart);
+        }
+
         internal override async Task OnDisappearing()
         {
             // Nothing to tear down; the 1 ms delay only gives the async override something to
@@ -305,11 +378,11 @@
         internal override async Task OnAppearing()
         {
             // Rebuilt on every appearance so it shows the current HostName; the \r\n splits it
-            // into two lines, and an empty HostName yields Device '' already exists.
+            // into two lines. Only the shown text is tidied; the credentials keep their value.
             InstructionTitleLabel.Text
                 = $"Oh Snap!" +
                   "\r\n" +
-                  $"Device '{ML.Credentials.HostName}' already exists";
+                  GetDeviceExistsText(ML.Credentials.HostName);
 
             await Task.Delay(1);
         }
